Each piece of player data is stored as a single text value, and when that text cannot be read the player simply loses it: a damaged stage record loads as if the stage had never been played, a damaged achievement line empties the whole list, and damaged numbers and dates fall back to their defaults. Please make the save data survive damage to a single value, so the player gets back what was last saved. The read error should be raised only when nothing can be recovered. A key that is missing must still give its default, and existing saves must load as before.

The class comment states the present contract plainly: one text value per key, and a value that cannot be read gives the default together with ERROR/SAVEDATA_READ_FAILED. That is honest, but it is harsh on the player. The text in the store is the only record of what was earned, so one bad character in it is the same as a reset of that item. The error tells the player that something went wrong and does nothing to put it right.

The four load paths all show the same shape. loadStageData, loadAchievement, loadInt and loadDate each call read, treat null as absent, try to parse, and on failure call readFailed and return something empty. Achievements suffer most, because a single malformed line makes the method return a new empty list and drop every entry that parsed correctly before it. Stage data is nearly as bad: null is also the answer for a stage that was never saved, so a caller cannot tell a damaged stage from an untouched one.

What is missing is a second source to turn to. I want write to store the same text twice, once under the key and once under the key plus a fixed suffix, before the one PlayerPrefs.Save call. When the main text does not parse, the loader tries the second text, and only if that is absent or unreadable too does it report and give the default. The main keys and their formats stay exactly as they are, so existing saves need no conversion.

I consider keeping the previous value as the copy instead of the current one. That would also cover a value that was badly formed at the moment of saving, but it would bring back an older state: a counter from before the last change, or a stage without the star just won. A restore that silently undoes the last save is a new kind of wrong answer. With the same text in both places, a restore gives what was last saved, and the price is that text which is malformed when written is equally malformed in its copy.

Another option is to salvage piece by piece, for instance keeping the achievement lines that parse and skipping the rest. It helps only the list, loses the damaged entry for good, and has no counterpart for a single integer or a date, where there is nothing left to salvage. The copy treats all four kinds of value alike, so I prefer it and leave the strictness of the parsing as it is.

Since the fallback is the same everywhere, I do not want four versions of it. I separate parsing from fetching: each kind gets a small method that takes text and answers whether it could be read, with the result in an out parameter, and one generic load owns the order of main value, copy and default. The public methods become one line each with the same signatures. I spell out the type argument at each call rather than rely on inference from a method group, which older C# compilers handle less well.

Take a stage whose key Stage_3 holds 1,1,1,1,0,5200x. Today the split gives six fields, parseAll fails on the last one, readFailed is called and loadStageData returns null. With the copy holding 1,1,1,1,0,5200, the first parse still fails, the second succeeds, and the caller gets a record with playable, starComp, star1 and star2 true, star3 false and highScore 5200. No read error is raised, because nothing has been lost.

For a number, suppose the stored text is 12a and the default passed to loadInt is 0. The present lines return 0 and report. With a copy of 12 the result is 12. If no copy exists, which is the case for anything saved before this change, the result is 0 and the report is made, exactly as now. Such values gain their copy the next time they are saved; I do not create copies during a successful load, because reading healthy data should not cause writes.

The empty achievement list needs care. saveAchievement joins its lines, so an empty list is stored as empty text, and the present loader accepts empty text as an empty list. GetString also gives empty text for a key that does not exist. If I asked for the copy without checking that it is there, a damaged list with no copy would look like a successful restore to an empty list, and the damaged text would then be overwritten without any error. So the copy goes through read as well, which gives null for an absent key, and load treats that null as no help.

A missing main key must stay a missing key. If something clears a value by deleting its key, the default should come back even though the copy may still lie there, so load returns the default on null before it ever looks at the copy. This also covers the case where the store itself cannot be read: read answers null there too, the default is returned, and asking the same failing store for a second key would gain nothing.

After a successful restore I write the copy back over the main key. Without that, the value would rest on one good text from then on, and every later load would go through the fallback again. This means a load can write, but only when it has found damage, and it goes through write, so a failure there is reported in the usual way and the caller still receives the restored value. A warning in the log records that a restore took place, since the error event no longer fires in that case.

There are limits I accept. The copy lives in the same PlayerPrefs store, so it guards against damage to one value and not against loss of the whole store. The stored text roughly doubles in size, which should be harmless for values this short. If setting the copy throws after the main value is set, the catch in write reports the failure as it does for any other, and the older copy remains until the next save. Code elsewhere that writes these keys directly would leave a stale copy behind; probably there is none, but it still has to be checked.

Outside this class nothing should have to change. The program refers to SaveManager by tag name and by the prefab path Prefab/Common/SaveManager, and both depend only on names that I leave alone. What a caller can notice is the intended difference: a damaged value comes back restored and without the error event. The class comment and the summary above loadStageData both describe the old rule, so they have to follow the new one.

A test should save each kind of value, overwrite the main key with broken text, and check that the load gives the saved value and that the main key reads cleanly afterwards. It should then break both texts and expect the default with the error, delete only the main key and expect the default without it, and break an achievement list that has no copy, expecting an empty list with the error raised. That last case pins down the difference between empty text and an absent key, the easiest part of this to get wrong later.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Keeps the player's data in PlayerPrefs, one text value per key, written through at once so it
-/// survives a restart. A missing key gives the default; a value that cannot be read gives the
-/// default and ERROR/SAVEDATA_READ_FAILED; a failed write gives ERROR/SAVEDATA_WRITE_FAILED.
+/// survives a restart. Each value is stored with a copy under a second key. A missing key gives
+/// the default; a value that cannot be read is restored from its copy; when the copy does not
+/// help either, the result is the default and ERROR/SAVEDATA_READ_FAILED; a failed write gives
+/// ERROR/SAVEDATA_WRITE_FAILED.
 /// </summary>
 public class SaveManager : Singleton<SaveManager> {
 
@@ -64,29 +66,29 @@
 	}
 
 	/// <summary>
-	/// Null when the stage was never saved or its value cannot be read.
+	/// Null when the stage was never saved or neither its value nor the copy can be read.
 	/// </summary>
 	public StageSaveData loadStageData(int stageNum)
 	{
-		string key = "Stage_" + stageNum;
-		string s = read(key);
-		if(s == null){
-			return null;
-		}
+		return load<StageSaveData>("Stage_" + stageNum, null, parseStage);
+	}
+
+	private static bool parseStage(string s, out StageSaveData data)
+	{
+		data = null;
 		string[] v = s.Split(',');
 		int[] n = new int[6];
 		if(v.Length != 6 || !parseAll(v, n)){
-			readFailed(key);
-			return null;
-		}
-		StageSaveData data = new StageSaveData();
+			return false;
+		}
+		data = new StageSaveData();
 		data.playable = n[0] != 0;
 		data.starComp = n[1] != 0;
 		data.star1 = n[2] != 0;
 		data.star2 = n[3] != 0;
 		data.star3 = n[4] != 0;
 		data.highScore = n[5];
-		return data;
+		return true;
 	}
 
 	//////////// achievements ////////////
@@ -106,24 +108,57 @@
 
 	public List<AchievementSaveData> loadAchievement()
 	{
-		List<AchievementSaveData> list = new List<AchievementSaveData>();
-		string s = read("Achievement");
+		return load<List<AchievementSaveData>>("Achievement", new List<AchievementSaveData>(), parseAchievement);
+	}
+
+	// An empty text is a saved empty list, not a damaged one.
+	private static bool parseAchievement(string s, out List<AchievementSaveData> list)
+	{
+		list = new List<AchievementSaveData>();
 		if(string.IsNullOrEmpty(s)){
-			return list;
+			return true;
 		}
 		foreach(string line in s.Split('\n')){
 			string[] v = line.Split(',');
 			int[] n = new int[2];
 			if(v.Length != 3 || !parseAll(new string[]{ v[1], v[2] }, n)){
-				readFailed("Achievement");
-				return new List<AchievementSaveData>();
+				return false;
 			}
 			list.Add(new AchievementSaveData(v[0], n[0], n[1] != 0));
 		}
-		return list;
+		return true;
 	}
 
 	//////////// reading and writing ////////////
+
+	// The copy of a value is stored under its key plus this suffix.
+	private const string COPY_SUFFIX = "_Copy";
+
+	// Turns a stored text into a value; false when the text cannot be read.
+	private delegate bool Parser<T>(string s, out T value);
+
+	// The default when the key is absent; otherwise the value, or its copy when the value cannot
+	// be read. A copy that helps is written back over the damaged value.
+	private T load<T>(string key, T def, Parser<T> parse)
+	{
+		string s = read(key);
+		T v;
+		if(s == null){
+			return def;
+		}
+		if(parse(s, out v)){
+			return v;
+		}
+		// Null, not an empty text, when there is no copy: an empty text can be a real value.
+		string copy = read(key + COPY_SUFFIX);
+		if(copy == null || !parse(copy, out v)){
+			readFailed(key);
+			return def;
+		}
+		Debug.LogWarning("SaveManager restored [" + key + "] from its copy");
+		write(key, copy);
+		return v;
+	}
 
 	private static string flag(bool b){ return b ? "1" : "0"; }
 	private static string num(int i){ return i.ToString(CultureInfo.InvariantCulture); }
@@ -140,35 +175,21 @@
 
 	private void saveInt(string key, int value){ write(key, num(value)); }
 
-	private int loadInt(string key, int def)
-	{
-		string s = read(key);
-		int v;
-		if(s == null){
-			return def;
-		}
-		if(!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)){
-			readFailed(key);
-			return def;
-		}
-		return v;
+	private int loadInt(string key, int def){ return load<int>(key, def, parseInt); }
+
+	private static bool parseInt(string s, out int v)
+	{
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 	}
 
 	// Dates keep their round-trip text, e.g. "2015-04-01T09:30:00.0000000+09:00".
 	private void saveDate(string key, DateTime date){ write(key, date.ToString("o", CultureInfo.InvariantCulture)); }
 
-	private DateTime loadDate(string key, DateTime def)
-	{
-		string s = read(key);
-		DateTime v;
-		if(s == null){
-			return def;
-		}
-		if(!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out v)){
-			readFailed(key);
-			return def;
-		}
-		return v;
+	private DateTime loadDate(string key, DateTime def){ return load<DateTime>(key, def, parseDate); }
+
+	private static bool parseDate(string s, out DateTime v)
+	{
+		return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out v);
 	}
 
 	// The stored text, or null when the key is absent or the store cannot be read.
@@ -193,6 +214,8 @@
 	{
 		try{
 			PlayerPrefs.SetString(key, value);
+			// The same text, not the previous one, so that a restore does not undo the last save.
+			PlayerPrefs.SetString(key + COPY_SUFFIX, value);
 			PlayerPrefs.Save();
 		}catch(Exception e){
 			Debug.LogError("SaveManager write failed [" + key + "] " + e.Message);
